When no instance of the download manager is running, `RTDLMgr.Run` starts HD-RTDLMgr.exe by its full path under the registered install directory. It does not say which directory the new process should start in, so the manager inherits whatever current directory the caller happens to have. Any file the manager opens by a relative path is then looked up in the wrong place. Run should start the manager with its install directory as the working directory, whichever directory the calling program runs from.

In the launch branch, Run reads InstallDir from the registry and calls Process.Start with only a file name, Path.Combine(strInstallDir, "HD-RTDLMgr.exe"). That overload leaves the working directory unset, and a child started this way inherits the current directory of the process that launched it. The full path finds the executable, but it does nothing for files the manager loads with relative paths. Those are probably its own configuration or resource files next to the exe. Such files would be looked up in the caller's directory. A tool or example program run from a shell somewhere else would start the manager in that directory, and how the manager behaves would depend on where its caller was started.

The code already has the right directory in strInstallDir, so the fix is to say so explicitly. I can build a ProcessStartInfo with FileName set to the same combined path and WorkingDirectory set to strInstallDir, then pass it to Process.Start. I prefer this to changing Environment.CurrentDirectory before the call. That would alter the calling process's own state, and Run is a static helper that should not have side effects like that. ProcessStartInfo leaves every other setting at the defaults the string overload already uses, so only the directory changes. The return value was ignored before and stays ignored.

The error handling has to stay as it is. The comment inside the try says a null InstallDir or a failed start is caught and logged. The new construction keeps that true. Path.Combine with a null strInstallDir still throws ArgumentNullException inside the try, before the start info is used. A missing exe or an InstallDir naming a directory that does not exist makes Process.Start throw, and that is caught just like before. In that last case the launch would have failed anyway, because the exe cannot exist there. I extend that comment to explain the working directory. The header comment at the top of the class says the manager is started from the registered install directory, so I reword it to mention the working directory as well. CheckInstallStatus and the already-running branch are unrelated and stay as they are.

For an example, take InstallDir "C:\Apps\Engine" and a caller running in "C:\Users\me\Desktop". Today the manager starts from C:\Apps\Engine\HD-RTDLMgr.exe, its current directory is C:\Users\me\Desktop, and a relative "settings.cfg" resolves to C:\Users\me\Desktop\settings.cfg. With the change the exe path is the same, but the current directory is C:\Apps\Engine and the same relative name resolves to C:\Apps\Engine\settings.cfg. If the caller already happens to run in C:\Apps\Engine, nothing differs.

A test can use the stand-in executable to write Environment.CurrentDirectory on startup. It should point InstallDir at a temporary folder, call Run from a different current directory, and check that the directory the stand-in reports matches InstallDir. The existing CheckInstallStatus checks for DOWNLOADING, FINISHED and a missing state are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks a state value stored under the BrilaLix key in HKLM, and starts HD-RTDLMgr.exe from the
- * registered install directory. If a named mutex shows an instance is already running, it brings
- * that window forward instead. Both methods are static and share no state.
+ * registered install directory, using that directory as its working directory. If a named mutex
+ * shows an instance is already running, it brings that window forward instead. Both methods are
+ * static and share no state.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +52,12 @@
             try
             {
                 // A null InstallDir or a failed start is caught and logged, so Run returns without
-                // throwing.
-                Process.Start(Path.Combine(strInstallDir, "HD-RTDLMgr.exe"));
+                // throwing. The install directory is also the working directory, so HD-RTDLMgr.exe
+                // resolves its relative files there rather than in the caller's current directory.
+                ProcessStartInfo startInfo = new ProcessStartInfo();
+                startInfo.FileName = Path.Combine(strInstallDir, "HD-RTDLMgr.exe");
+                startInfo.WorkingDirectory = strInstallDir;
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
